Measuring on the canvas only leaves marks on the drawing: anyone who needs the lengths elsewhere has to read them off and retype them. Code that builds a measure item should be able to ask for one that also puts the run's lengths on the clipboard when measuring ends, one line per measure, ready for a spreadsheet. XY items should include the horizontal and vertical lengths too. The label must tell such an item apart. A run without measures must leave the clipboard alone, and a busy clipboard must not crash the editor. Existing measure items stay as they are.

The Measure action loops for as long as comandoDistancia returns true. On each pass it converts the two picked points by dividing by the CRS scale, hands them to measure.Set, and adds the entity to the canvas. That is the only place a result goes. The ref variables d and a are filled by the command as well, but the converted coordinates are what end up in the measure, and nothing leaves the drawing in a form that can be pasted.

The need follows from the loop itself. A run is built to collect several measures in a row, which is just when retyping becomes tedious and error-prone. The natural unit to copy is therefore the whole run, not a single measure, and the natural moment is when comandoDistancia finally returns false.

I want this as an opt-in on Measure, not as new behaviour for every item. The clipboard belongs to the user, and silently overwriting it after each ordinary measurement would be a nasty surprise. The basic context menu builds its items with Measure(args, false) and Measure(args, true), so a trailing optional parameter that defaults to false keeps both calls compiling and gives them the same item as today. Offering the copying variant in a menu is then one more Add call there, which is a separate decision.

The tempting shortcut is to copy d, since the command already returns a distance. I don't trust it for this. The picked coordinates need dividing by the scale, so d is probably in canvas units as well, and the scale has separate X and Y parts. If they differ, no single division turns a canvas distance into the right one. It may also take the z values into account, which the measure does not store. Working from the same converted coordinates that go into measure.Set means the copied text agrees with the entity on the drawing.

To make that sharing explicit I give the four converted values names, startX, startY, endX and endY, and use them both for Set and for the text. Set receives the same four quotients in the same order as before, followed by showXY, so the stored measure does not change.

Take points (200, 100) and (800, 900) with a scale of 2 on both axes. Today Set receives 100, 50, 400, 450 and that is the end of it. With copying on, Set receives the same numbers and the run also yields a line reading 500 in the plain mode, or 500, 300 and 400 separated by tabs in XY mode. With a scale of 2 on X and 4 on Y, the same points give 300 across and 200 up, so the line starts with 360.5551275 under a culture that uses a decimal point. The raw canvas distance of 1000 could not be turned into that by dividing by either factor.

For the layout I put the distance first in both modes, so the first column always means the same thing whichever item produced it. The axis lengths are absolute values, because a length should not turn negative just because the user picks the right-hand point first. Tabs between values and a line break between measures are what spreadsheets split on when pasting. The numbers follow the current culture for the same reason: a spreadsheet on a machine with decimal commas is likely to read 360.5 as text. Ten significant digits hide floating-point noise without imposing a fixed number of decimals on drawings whose units I don't know.

Collecting lines in a list that lives inside the action matters because the item is marked IsRepeatable. Each invocation starts with an empty list, so a repeated run never drags along the lengths of the previous one. I copy once after the loop and not on every pass; a per-pass copy would either leave only the last measure or keep rewriting a growing text while the user is still picking points. If the user cancels before finishing a first measure the list is empty, and I skip the clipboard entirely so that whatever was there survives.

The Windows clipboard is shared, and another process can hold it open, in which case SetText throws a COM exception. By then the measures are already on the canvas, so losing the copy must not bring down the editor. I catch ExternalException, the base type of COMException, and show its message in a message box. Swallowing it quietly would be worse, since the user would paste stale content and believe it is the new lengths. I keep the catch that narrow so programming errors still surface.

The label has to tell the variants apart, because a menu may well carry both. The existing code already appends " (XY)" to the translated text, so I append another suffix after it. A hard-coded English word would sit badly next to a translated label, and a new translation key would have to be defined elsewhere. ApplicationCommands.Copy.Text is WPF's own localised caption for copying, so I use that after a plus sign. It follows the framework's UI culture, which I should check against the language TranslationSource is using. The icon stays the same for both variants; the text carries the difference.

The new code needs only the standard library and WPF: globalization for the number format, the interop namespace for the exception type, and the input namespace for the copy caption. The comment at the top of the file describes what a Measure item does, so it should mention the optional copying too, and the summary on Measure should say when the copy happens.

A test should pin the text for one measure in each mode, including a pair picked right to left so that the axis lengths stay positive, and a case with unequal X and Y scales. It should also check that two measures give two lines in picking order, that an empty run leaves earlier clipboard content untouched, and that an item built without the option never touches the clipboard and keeps its present description.

@@ -1,11 +1,15 @@
 /*
  * Creates menu items for measuring on the canvas, deleting one measure and removing all measures.
  * A Measure item runs a repeated distance command and adds each result as a CadMeasure on a shared
- * measure layer. RemoveMeasures drops that layer as a whole by name, while DeleteMeasure removes
+ * measure layer, optionally copying the lengths of the run to the clipboard. RemoveMeasures drops
+ * that layer as a whole by name, while DeleteMeasure removes
  * only the selected entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using Wellemex.Cad.Wpf.Controls;
 using Wellemex.App.Editor.Models.Cad;
 using Wellemex.Cad;
@@ -20,15 +24,17 @@
     {
         /// <summary>
         /// showXY selects the mode passed to comandoDistancia as well as the label suffix and the
-        /// icon.
+        /// icon. With copyResults set, the lengths measured in one run are also placed on the
+        /// clipboard when the run ends, one line per measure.
         /// </summary>
-        public static CommandItem Measure(CanvasInteractionArgs args, bool showXY)
+        public static CommandItem Measure(CanvasInteractionArgs args, bool showXY, bool copyResults = false)
         {
             var item = new CommandItem()
             {
                 Action = () =>
                 {
                     double x1 = 0d, y1 = 0d, z1 = 0d, x2 = 0d, y2 = 0d, z2 = 0d, d = 0d, a = 0d;
+                    var results = new List<string>();
                     // Loops while comandoDistancia returns true, adding one measure per pass; the
                     // ref variables carry each result out of the call.
                     while (args.Canvas.CADControl.comandoDistancia(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref d, ref a, showXY))
@@ -38,7 +44,15 @@
                         // Converts from canvas coordinates by dividing by the CRS scale on each
                         // axis, so x1 of 200 with scale X of 2 gives 100. The z values are not
                         // stored.
-                        measure.Set(x1 / scale.X, y1 / scale.Y, x2 / scale.X, y2 / scale.Y, showXY);
+                        var startX = x1 / scale.X;
+                        var startY = y1 / scale.Y;
+                        var endX = x2 / scale.X;
+                        var endY = y2 / scale.Y;
+                        measure.Set(startX, startY, endX, endY, showXY);
+                        if (copyResults)
+                        {
+                            results.Add(FormatLengths(endX - startX, endY - startY, showXY));
+                        }
                         var layer = args.Canvas.GetLayer(Constants.MeasureLayerName);
                         // The layer is created lazily on the first measure, locked against
                         // renaming and coloured white, and later measures reuse it.
@@ -51,14 +65,52 @@
                         measure.Layer = layer.Reference;
                         args.Canvas.Entities.Add(measure);
                     }
+                    // A run that ends before its first measure leaves the clipboard as it was.
+                    if (results.Count > 0)
+                    {
+                        CopyToClipboard(string.Join(Environment.NewLine, results));
+                    }
                 },
                 IsRepeatable = true
             };
-            item.Description = TranslationSource.Instance[nameof(TranslationResources.Measure)] + (showXY ? " (XY)" : "");
+            item.Description = TranslationSource.Instance[nameof(TranslationResources.Measure)]
+                + (showXY ? " (XY)" : "")
+                + (copyResults ? " + " + ApplicationCommands.Copy.Text : "");
             item.Image = !showXY 
                 ? new Icons.MeasureBasic() { IconSize = 16d } as Icons.IconBase 
                 : new Icons.CarpenterSquare() { IconSize = 16d };
             return item;
+        }
+
+        /// <summary>
+        /// Returns one tab-separated line: the distance, followed in XY mode by the length along
+        /// each axis. Numbers use the current culture so that a spreadsheet reads them as numbers.
+        /// </summary>
+        private static string FormatLengths(double dx, double dy, bool showXY)
+        {
+            var lengths = new List<double>() { Math.Sqrt(dx * dx + dy * dy) };
+            if (showXY)
+            {
+                lengths.Add(Math.Abs(dx));
+                lengths.Add(Math.Abs(dy));
+            }
+            return string.Join("\t", lengths.ConvertAll(l => l.ToString("G10", CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard open. The measures are already on the canvas by
+        /// then, so the failure is only shown to the user.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         public static CommandItem RemoveMeasures(CanvasInteractionArgs args)
